The three buttons on the startup settings form open a brand-new window on every permitted click. Clicking the same button twice leaves two independent copies of 활동정의, 활동입력 or 환경설정 on screen, and it is easy to type into one and lose track of the other. While a window opened from a button is still around, pressing that button again should return the user to it, with its contents as they were, even if it has been minimised or hidden. Once it has been closed, the button should open a fresh one. Who may open what must not change.

Each of the three click handlers ends the same way. Once the USE value of the first row equals "*", it constructs the target form into a local called PG, calls BringToFront and then Show. The local goes out of scope when the handler returns, so the next click has no idea that a window is already up. The comment in the first handler says as much: repeated clicks produce separate windows. For settings and entry screens that is an awkward outcome, because two copies of the same screen can hold different unsaved input.

What is missing is memory of the last window per button. I keep one reference for each of the three targets as a field on this form, beside the query text and result that the handlers already share. The fields are typed as Form, since all I need from them afterwards is showing, restoring and activating. The handlers still construct the concrete types exactly as they do today.

The other obvious route is to search Application.OpenForms for a window of the right type. I decide against it because it would also pick up windows opened from elsewhere in the program, which may be hosted or prepared differently, and pulling one of those forward is a wider change than the buttons call for. The price of fields is that a second instance of this startup form would keep its own references and could open its own copy. I accept that, because the complaint is about repeated clicks on one form.

I also consider a generic helper that creates the form itself through a new() constraint. That would shorten the handlers a little more, but it ties them to each target having a true parameterless constructor, whereas the present calls would also compile against one with optional parameters. A helper that only answers whether an existing window could be brought back avoids that assumption, and each handler keeps its own explicit construction in the branch where the answer is no.

The helper has to tell a usable window from a finished one. A null reference means the button has not opened anything yet, and IsDisposed covers a window the user has closed, because a form shown with Show rather than ShowDialog is disposed when it closes. In both cases it returns false and the handler builds a new form and overwrites the field. Without the disposal test, a click after closing would call Show on a dead form and throw ObjectDisposedException.

For a live window, three situations matter. It may be visible behind others, it may be minimised, or it may have hidden itself instead of closing. Calling Show is harmless when the window is already visible and brings it back when it is hidden. BringToFront and Activate alone would leave a minimised window in the taskbar, so the state goes to Normal in that case. A window that was maximised before being minimised therefore comes back at its normal size, which I find acceptable, since Windows Forms has no simple property that remembers the earlier state. A maximised window that is merely covered is not touched.

Take a user with permission who presses the 활동정의 button three times in a row. Under the present lines that runs the constructor three times and leaves three windows. With the new lines the first click finds defineGroupPG null, creates the form and stores it; the second and third find it alive, so there is still one window and it has the focus. If the user closes it and clicks a fourth time, IsDisposed is true, the helper returns false, and a fresh window appears just as it does now.

The permission decision stays where it is. The reuse happens inside the branch guarded by the "*" comparison, so each click goes through that test before any window is created or brought back. The condition and its else branch are untouched. I do not want a shortcut at the top of the handler that returns an open window before the check, even though it would save a query, because that would alter what a click means for someone whose permission has just been withdrawn.

One effect is worth knowing. Today a second click shows a newly constructed screen, which probably loads current data; afterwards it shows the existing screen with whatever it held. That is the point for unsaved input, but anyone who uses a second click as a refresh now has to close the window first. The comment about separate windows becomes false, so it has to describe the reuse instead.

A test should pin down that two permitted clicks on one button leave a single instance, that closing and clicking again gives a different and undisposed instance, and that a minimised window ends up in the Normal state. It should also check that the buttons are independent: opening 활동입력 must not stop 환경설정 from opening, which is why each has its own field. Finally, a row whose USE value is not "*" should still bring nothing forward, even when a window from an earlier permitted click is open.

@@ -23,6 +23,14 @@
         StringBuilder sb = null;
         DataSet ds = null;
 
+        /// <summary>
+        /// The window each button opened last, or null before its first permitted click. A closed
+        /// window stays referenced here as a disposed form until the button is clicked again.
+        /// </summary>
+        Form defineGroupPG = null;
+        Form insertOrganizationPG = null;
+        Form setEnvPG = null;
+
         public 연초설정()
         {
             InitializeComponent();
@@ -44,6 +52,32 @@
                 // Hide keeps this form instance alive instead of closing it.
                 base.Hide();
             }
+        }
+
+        #endregion
+
+        #region [설정 창 다시 표시]
+
+        /// <summary>
+        /// Brings a window opened by an earlier click back to the user. Returns false when there is
+        /// none or it has been closed, in which case the caller has to create a new one.
+        /// </summary>
+        private bool ShowExistingWindow(Form window)
+        {
+            if (window == null || window.IsDisposed)
+            {
+                return false;
+            }
+
+            // Show does nothing for a visible window and brings back a hidden one.
+            window.Show();
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+            window.BringToFront();
+            window.Activate();
+            return true;
         }
 
         #endregion
@@ -75,11 +109,14 @@
             {
                 if (Code.GetFd(ds.Tables[0].Rows[0]["USE"]).Equals("*"))
                 {
-                    // A new instance is created on every permitted click, so repeated clicks
-                    // produce separate windows.
-                    DimodeChurch.Forms.설정.활동정의 PG = new DimodeChurch.Forms.설정.활동정의();
-                    PG.BringToFront();
-                    PG.Show();
+                    // A window that is still open is reused, so repeated clicks do not produce
+                    // separate windows.
+                    if (!ShowExistingWindow(defineGroupPG))
+                    {
+                        defineGroupPG = new DimodeChurch.Forms.설정.활동정의();
+                        defineGroupPG.BringToFront();
+                        defineGroupPG.Show();
+                    }
                 }
                 else
                 {
@@ -111,9 +148,12 @@
             {
                 if (Code.GetFd(ds.Tables[0].Rows[0]["USE"]).Equals("*"))
                 {
-                    DimodeChurch.Forms.활동.활동입력 PG = new DimodeChurch.Forms.활동.활동입력();
-                    PG.BringToFront();
-                    PG.Show();
+                    if (!ShowExistingWindow(insertOrganizationPG))
+                    {
+                        insertOrganizationPG = new DimodeChurch.Forms.활동.활동입력();
+                        insertOrganizationPG.BringToFront();
+                        insertOrganizationPG.Show();
+                    }
                 }
                 else
                 {
@@ -144,9 +184,12 @@
             {
                 if (Code.GetFd(ds.Tables[0].Rows[0]["USE"]).Equals("*"))
                 {
-                    DimodeChurch.Forms.설정.환경설정 PG = new DimodeChurch.Forms.설정.환경설정();
-                    PG.BringToFront();
-                    PG.Show();
+                    if (!ShowExistingWindow(setEnvPG))
+                    {
+                        setEnvPG = new DimodeChurch.Forms.설정.환경설정();
+                        setEnvPG.BringToFront();
+                        setEnvPG.Show();
+                    }
                 }
                 else
                 {
